The store-room warning test only ever uses a single product, so nothing shows that warnings from different products in the same room are kept apart. It also never shows that a product left out of an update gets no warning. Both behaviours matter, because the manager is given an explicit list of product ids. A test that covers them is wanted.

The existing warning test inserts one product, the pump, and gives it lots in two rooms: roomA holds 3 and 5, roomB holds 2. It then checks one warning per room with the summed quantity: 8 and 2 at first, and 4 and 2 after one lot is cut from 5 to 1. That pins the per-room total. The name promises "each product and room", but every lot belongs to the same product. A manager that grouped only by room would pass the test. So would one that wrote warnings for every product in the database whatever ids it was given. The second id passed alongside the pump has no lots at all, so it cannot tell those cases apart either.

I want a second test with two products in one shared room. The fan holds lots of 4 and 6, and the valve holds one lot of 7. First I call UpdateAsync with only the fan and read the valve's warnings. They should be empty, because the valve was never asked for. Then I call UpdateAsync with both ids. The fan should have exactly one warning, (room, 10, "风机"), and the valve exactly one, (room, 7, "阀门"). Under a room-only grouping the shared room would show 17 once, or a mixed name. Under an "update everything" manager the valve check after the first call would not be empty. The WarningsAsync helper filters by ProductId, so rows that other tests leave in the shared class database do not leak in. Fresh product ids and a fresh room id keep this test apart from the pump test.

Inserting a product takes the same long expression each time: open a unit of work, insert a StoreProductEntity with a ProductName, and return the new Id. The new test needs it twice. Rather than copying that line, I add a small private helper next to WarningsAsync and use it in the pump test as well. The pump line keeps its meaning, since the helper inserts the same entity with the same name in its own unit of work. I also thought about folding the new case into the pump test. That would make its two assertions about room totals harder to read, and a separate fact names the behaviour it pins.

Each step still commits in its own unit of work through InUowAsync, matching the file's header comment. The read of the valve's warnings happens between the two updates, so the empty result really reflects the fan-only call. The assertions compare single-element arrays, so Order is not needed there. I use Assert.Empty for the fan-only read, not a count, so that a failure shows the unexpected rows.

No existing check is loosened. The pump test asserts exactly what it did before, and the supplier and purchase tests are untouched.

@@ -48,7 +48,7 @@
     [Fact]
     public async Task Store_room_warnings_hold_the_lot_total_of_each_product_and_room()
     {
-        var pump = await _db.InUowAsync(async () => (await _db.Get<IRepository<StoreProductEntity, Guid>>().InsertAsync(new StoreProductEntity(Guid.NewGuid()) { ProductName = "水泵" })).Id);
+        var pump = await InsertProductAsync("水泵");
         Guid roomA = Guid.NewGuid(), roomB = Guid.NewGuid();
         var lots = _db.Get<IRepository<ProductSku, Guid>>();
         // Lots: roomA holds 3 and 5, roomB holds 2. The last lot is returned so its quantity can
@@ -112,6 +112,37 @@
         Assert.Equal(new[] { "改造", "检修" }, published.Orders.Select(x => x.BusinessName).Order());
     }
 
+    [Fact]
+    public async Task Store_room_warnings_are_kept_per_product_and_only_for_the_products_updated()
+    {
+        var fan = await InsertProductAsync("风机");
+        var valve = await InsertProductAsync("阀门");
+        var room = Guid.NewGuid();
+        var lots = _db.Get<IRepository<ProductSku, Guid>>();
+        // Both products share one room: the fan holds 4 and 6, the valve holds 7.
+        await _db.InUowAsync(async () =>
+        {
+            await lots.InsertAsync(new ProductSku(Guid.NewGuid()) { RoomId = room, ProductId = fan, ProductName = "风机", Num = 4 });
+            await lots.InsertAsync(new ProductSku(Guid.NewGuid()) { RoomId = room, ProductId = fan, ProductName = "风机", Num = 6 });
+            await lots.InsertAsync(new ProductSku(Guid.NewGuid()) { RoomId = room, ProductId = valve, ProductName = "阀门", Num = 7 });
+        });
+        var warnings = _db.Get<IStoreRoomWarningManager>();
+
+        // Updating only the fan gives the valve no warning. Once both are updated, the shared
+        // room holds one warning per product instead of one combined total of 17.
+        await _db.InUowAsync(() => warnings.UpdateAsync(new[] { fan }));
+        var valveAfterFanOnly = await WarningsAsync(valve);
+        await _db.InUowAsync(() => warnings.UpdateAsync(new[] { fan, valve }));
+
+        Assert.Empty(valveAfterFanOnly);
+        Assert.Equal(new[] { (room, 10m, "风机") }, await WarningsAsync(fan));
+        Assert.Equal(new[] { (room, 7m, "阀门") }, await WarningsAsync(valve));
+    }
+
+    /// <summary>Inserts a store product with the given name in its own unit of work and returns its id.</summary>
+    private Task<Guid> InsertProductAsync(string name) =>
+        _db.InUowAsync(async () => (await _db.Get<IRepository<StoreProductEntity, Guid>>().InsertAsync(new StoreProductEntity(Guid.NewGuid()) { ProductName = name })).Id);
+
     /// <summary>
     /// Rows are reduced to room, current quantity and name, and sorted for comparison with sorted
     /// expected arrays.
